Recording a new catch in the collection menu mixes saving, the star reward for logged-in users and the progress bar update in one run of code. The rule for what the bar shows is also written out a second time in the menu's setup. Separate these concerns and keep the bar rule in one place, so either can change safely. Players should notice no difference.

After a new catch is added and saved, the code takes `detector.catches.Count`, runs a four-step reward sequence inside an `if` on `loggedUser`, and finally passes the same count to the bar. Setup makes the same bar call by walking the full path through `GameController.instance.persistence.detectorSettings` itself. So the rule that the bar shows the number of saved catches exists twice, and only the copy in setup carries the comment saying that catches matching no tile are counted too. Someone who changes that rule in one place can easily miss the other, and the bar would then show one number on start and another after a catch.

I want the catch handler to read as three steps: save, reward, refresh the bar. The reward goes into a private `RewardCatch`, which takes the count and returns at once when `loggedUser` is below zero. The bar rule goes into a private `RefreshBar`, which reads the saved catches itself, so setup and the catch handler need to pass it nothing. The comment about unmatched names moves there with it. I considered having `RefreshBar` take the count as a parameter, but then each caller would still decide what to count, and that is exactly the duplicated part. Moving `bar.Setup()` into it would also be wrong, since that call belongs to starting up and a catch does not make it today.

The condition needs care when it is inverted. The present test is `loggedUser >= 0`, so the early return has to be `loggedUser < 0`; an id of 0 gets the reward today and must keep getting it. The order also stays: wallet shown, star burst, stars added, wallet hidden after the returned value plus 2, and only then the bar. The one subtle difference is that the bar count is now read after the reward instead of before it. That gives the same number as long as the wallet and star burst leave the saved catches alone, which they probably do, but it is worth checking.

Take a third saved catch with `loggedUser` at 7. Both forms call `CollectStarBurst(3)` and `AddStars(3, 1.5f)`; if the latter returns 1.5, the wallet hides after 3.5 seconds, and the bar gets 3. With `loggedUser` at -1, the present code skips the block and the new code returns early from `RewardCatch`. Either way no stars are paid and the bar still gets 3, because the early return leaves only the reward method and not the catch handler.

`HiddenModelController` calls `ModelCaught` with the model's name, and that call keeps working unchanged, as both new methods are private. A test should pin down that a new catch with `loggedUser` at -1 moves the bar without touching the wallet, that an id of 0 is still rewarded, and that the bar shows the same number after setup as after the catch that produced it.

@@ -53,8 +53,7 @@
 
 		// bar
 		bar.Setup();
-		// The bar counts every saved catch, including any whose name matches no tile.
-		bar.SetCollected(GameController.instance.persistence.detectorSettings.catches.Count);
+		RefreshBar();
 
 		// upgrade
 		compass.SetActive(CompassUpgraded());
@@ -167,21 +166,30 @@
 		detector.catches.Add(name);
 		detector.Save();
 
-		// star burst
-		var count = detector.catches.Count;
+		RewardCatch(detector.catches.Count);
+		RefreshBar();
+	}
 
-		// if signed in
-		if (GameController.instance.loggedUser >= 0) {
-			// reward
-			wallet.Appear(false);
-			starBurst.CollectStarBurst(count);
-			// The wallet hides 2 s later than the value AddStars returns, used here as a delay in
-			// seconds.
-			var delay = 2 + wallet.AddStars(count, 1.5f);
-			wallet.Disappear(delay);
+	/// <summary>
+	/// Pays count stars to the logged-in user; a user id below zero gets nothing.
+	/// </summary>
+	private void RewardCatch(int count) {
+		if (GameController.instance.loggedUser < 0) {
+			return;
 		}
 
-		// update bar
-		this.bar.SetCollected(count);
+		wallet.Appear(false);
+		starBurst.CollectStarBurst(count);
+		// The wallet hides 2 s later than the value AddStars returns, used here as a delay in
+		// seconds.
+		var delay = 2 + wallet.AddStars(count, 1.5f);
+		wallet.Disappear(delay);
+	}
+
+	/// <summary>
+	/// The bar counts every saved catch, including any whose name matches no tile.
+	/// </summary>
+	private void RefreshBar() {
+		bar.SetCollected(GameController.instance.persistence.detectorSettings.catches.Count);
 	}
 }
